Settings files from before volumes became whole percentages are not read reliably. The old fractional volumes are interpreted using the machine's regional settings, so the same file can give the right volume on one computer, a hugely inflated one on another, and on a third stop the remaining settings from loading at all. Some values also come out one percent too low. Old volumes should load as the nearest whole percentage on every system, whether written with a point or a comma. An unreadable volume should be reported and skipped without costing the player their other settings.

When a settings file has no cfgVersion entry, Load treats it as the old format, in which the two volumes are fractions, and rewrites them as whole percentages before any value is handed on. That rewriting calls float.Parse with only the text, multiplies by 100 and casts to int. Each of those steps has a weakness, and they all hit the same small group of players: those whose settings file predates the whole-number volumes.

The first problem is culture. float.Parse with no format provider follows the current culture, and its default style accepts group separators. A file holding "0.75" gives 75 where the point is the decimal separator. Under German regional settings the point is a group separator, so the text reads as seventy-five and the stored percentage becomes "7500". EngineSystem multiplies audioSoundVolume by 0.01f to get the sound system's volume, so that would ask for 75 instead of 0.75. The program may pin its culture at startup, which still has to be checked, but a file format should not depend on that.

The second problem is what happens when the text does not parse. Under French settings the point is neither a decimal nor a group separator, so "0.75" throws. The exception leaves the conversion before the loop over values has started, and the catch block only logs it. None of the file's entries are applied, so one volume costs the player every other setting in it. If the settings are saved again later, the defaults probably replace what was there.

The third is the cast. 0.53 has no exact float form, and multiplied by 100 it lands just under 53, so the cast yields 52. 0.59 likewise becomes 58. It is a small error, but it silently changes a value the player chose, and rounding removes it. The rounding also means that a finer fraction such as 0.756 now gives 76 where it gives 75 today, which is the closer answer.

Passing the invariant culture alone would fix the German and French cases for "0.75", but it would break a case that works now. A file holding "0,75" is read correctly on a machine with a decimal comma, and an older build may well have written it that way. A volume fraction has no use for group separators, so I can safely turn a comma into a point and then parse with the invariant culture and NumberStyles.Float, which does not allow grouping. "0.75" and "0,75" then both give "75" everywhere, and "0.53" gives "53".

For text that still does not parse I want the damage limited to that one entry. Leaving the raw text in the dictionary would pass it on to the volume field, whose handling of it I would have to rely on, so I take the entry out instead. The volume then keeps the value it already has, and the loop goes on with everything else. I still report it through Out.Error, naming the key and the text, because the failure is logged today and should not become silent. A null value takes the same route, since TryParse returns false for null.

Both volumes need identical treatment, so the conversion moves into one private static helper called once per key, still only when cfgVersion is absent. Current files never reach it, and their whole-number volumes are not multiplied again. I leave out clamping: a fraction above one already gives more than 100, and limiting the range is a separate decision. The comment in the catch block names float.Parse as a source of failure, which stops being true, so it has to change too.

A test should load an old-format file under German, French and invariant cultures, with "0.75" and "0,75", and expect 75 each time. "0.53" should give 53, and "1" should still give 100. Another case should pair an unreadable volume with a valid, non-default setting and check that the setting loads while the volume stays at its default. A file that does carry cfgVersion with a volume of "75" should keep 75.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Monster.Engine.Input;
@@ -359,16 +360,8 @@
                     if (!values.ContainsKey("cfgVersion"))
                     {
                         // Compat for old conf, it was using float to represent % and we want int precision %.
-                        if (values.ContainsKey("audio_sound_volume"))
-                        {
-                            // E.g. a stored "0.75" becomes "75"; the cast to int drops any
-                            // fraction left after scaling.
-                            values["audio_sound_volume"] = ((int) (float.Parse(values["audio_sound_volume"]) * 100)).ToString();
-                        }
-                        if (values.ContainsKey("audio_music_volume"))
-                        {
-                            values["audio_music_volume"] = ((int)(float.Parse(values["audio_music_volume"]) * 100)).ToString();
-                        }
+                        ConvertLegacyVolume(values, "audio_sound_volume");
+                        ConvertLegacyVolume(values, "audio_music_volume");
                     }
 
                     foreach (var value in values)
@@ -384,7 +377,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, whether from storage, JSON or float.Parse, is only logged;
+                    // Any failure, whether from storage or JSON, is only logged;
                     // values copied in before the exception stay applied.
                     Out.Error(ex.Message);
                 }
@@ -396,6 +389,32 @@
             else
             {
                 Apply();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites one volume of an old-format file from a fraction to the nearest whole
+        /// percentage, e.g. "0.75" becomes "75". An unreadable value is logged and removed.
+        /// </summary>
+        private static void ConvertLegacyVolume(Dictionary<string, string> values, string key)
+        {
+            if (!values.TryGetValue(key, out var text))
+            {
+                return;
+            }
+
+            // The file may hold either decimal separator. A volume fraction never needs a group
+            // separator, so a comma is read as a point, whatever the regional settings are.
+            if (float.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var fraction))
+            {
+                // Rounded because e.g. 0.53 * 100 lands just below 53 in float arithmetic.
+                values[key] = ((int)System.Math.Round(fraction * 100)).ToString();
+            }
+            else
+            {
+                // Without its entry the volume keeps its value and the other settings still load.
+                Out.Error("Ignoring unreadable value for " + key + ": " + text);
+                values.Remove(key);
             }
         }
 
